Importing a backup made by a newer release of the app can show the wrong error. The schema number sits inside the encrypted JSON. Today the whole document is bound to the current data model before that number is checked. If a future release changes the shape of any section, or writes a null Sections, the import fails as "corrupt" rather than telling the user to update. The version check should come before the content is interpreted, so a newer file always gets the "too recent" error. Files this build understands should import exactly as they do now.

ParseAndValidate currently works in this order. It unpacks the bytes, deserializes the JSON straight into BackupRoot inside a try block, rejects a null root or a null Sections, replaces a null Images list with an empty one, and only then compares backupRoot.Schema with 1. The existing comment explains that schemas above 1 are rejected "only after parsing, because the number lives inside the encrypted JSON". That premise holds: the number cannot be read before decryption. It does not follow, though, that the number can only be read after typed binding. The code merges two steps that should be separate: reading the declared version, and interpreting the document under this build's model.

This ordering causes a real problem. Schema exists so that a later format can change, and when it changes, the first things likely to move are the contents of Sections. Suppose a future export writes {"Schema":2,"Sections":{"Clips":{"items":[]}}}. JsonSerializer.Deserialize<BackupRoot> cannot put an object into List<BackupClip>, so it throws. The catch turns that into a BackupException with MauvaisMotDePasseOuCorrompu and the message "Fichier corrompu ou format non pris en charge." The user is told the file is corrupt or the password is wrong, while the file declares a newer schema and VersionTropRecente was the intended answer. The same happens with {"Schema":2,"Sections":null}: the shape check fires first and reports "Contenu de sauvegarde invalide." under the corruption code. The VersionTropRecente branch is only reached when the newer format happens to still fit BackupRoot, which defeats its purpose.

My fix is to read the declared schema on its own, before any typed binding, and to bind the document only when the declared schema is one this build understands. System.Text.Json is already imported, and JsonDocument can parse the decrypted bytes and expose the top-level Schema property without caring about the rest of the tree. A small private helper will parse the bytes with JsonDocument.Parse. If the root is an object with a "Schema" property whose kind is Number and which fits TryGetInt32, the helper returns that value. In every other case it returns 1. That matches BackupRoot's own default, because the schema field starts at 1 and a file without the key is already read as schema 1.

I considered a few alternatives. One is to make the deserializer more lenient, for example by catching the failure and then probing for Schema only on the error path. That would keep the current order but make the version check depend on whether binding happened to fail, and a newer file that binds cleanly but means something different would still rely on the late check. Another is to move Schema outside the encryption into the Pack header. That would change the stored format and BackupCryptoService, which this fix must not touch. Reading the number first from the same decrypted JSON changes nothing about what is written. It only changes the order in which the reader looks at it.

There is also a constraint on keeping the existing VersionTropRecente throw exactly as it is: same code, same message. So I keep the late check where it is and change only its condition. The typed binding moves into a second private helper that holds the current try/deserialize/catch, the null root and null Sections rejection, and the Images normalization, all unchanged in behaviour. ParseAndValidate then reads declaredSchema, binds only when declaredSchema is not above 1, and runs the existing check with the condition declaredSchema > 1 || backupRoot.Schema > 1. The short-circuit guarantees backupRoot is never dereferenced when it was left null for a newer schema. For a bound document, backupRoot.Schema comes from the same key, so the second operand is a backstop that should normally agree with the first.

Here are the two examples under the new lines. For {"Schema":2,"Sections":{"Clips":{"items":[]}}}, the helper finds a Number 2 and returns 2. Binding is skipped and the existing throw raises VersionTropRecente. Today the same input gives MauvaisMotDePasseOuCorrompu with "Fichier corrompu ou format non pris en charge." For {"Schema":2,"Sections":null}, the result moves from "Contenu de sauvegarde invalide." under the corruption code to VersionTropRecente. For a normal schema-1 export, the helper returns 1, binding runs exactly as before, and the caller gets the same BackupRoot, with Images normalized and the same Sections.Clips and Sections.Snippets that the main window then passes to ToClipItems and ToSnippetItems.

Malformed JSON needs some care. It will now fail in JsonDocument.Parse before the deserializer ever sees it. The helper catches that failure and throws the same BackupException, with MauvaisMotDePasseOuCorrompu and the same "Fichier corrompu ou format non pris en charge." text, so the caller-visible result for garbage input does not change. Empty bytes take the same path. I catch Exception rather than a narrower type to match the existing catch around deserialization, so nothing that used to turn into a BackupException now escapes as a raw exception.

Some values the helper does not treat as a version. A root that is not an object gives 1, and so does a Schema that is a string such as "2", a fraction, or a number beyond Int32. These then go through binding. The literal null root is still rejected by the shape check, an array root still fails deserialization, and a string or out-of-range Schema still fails binding into the int property. Each of these ends in the same corruption error as today. Zero and negative schemas also stay as they are: they are not above 1, they bind, and the existing inner comment saying they pass remains true. Tightening that would be a separate decision.

The cost is a second parse of the decrypted document. The whole JSON is already held in memory as the byte array that Unpack returns, and JsonDocument is disposed right after the one property is read. Compared with the key derivation and decompression that run before it, this is minor, and it only happens on import.

Several comments become false and need updating. The file header says ParseAndValidate "unpacks, deserializes and checks the tree", which now needs the schema read in front. The summary on ParseAndValidate says the order is "decrypt, parse, shape check, then schema check", which is no longer true. The comment above the late check says schemas are rejected only after parsing. I will also put a short note on BackupRoot's schema field saying the value is read ahead of binding under the same key and default, so anyone who renames the JSON key knows two places depend on it. The comment inside the old catch claims it handles malformed JSON, but after this change that case is caught earlier. In its new home I will describe it as handling values of the wrong type.

Callers are not affected. ParseAndValidate keeps its signature and return type, and the main window still reads Backup.Sections.Clips and Snippets from the returned root. The only change a caller can see is which BackupError arrives for a file that declares a schema above 1 but does not fit the current model: it is now VersionTropRecente instead of MauvaisMotDePasseOuCorrompu.

A test should cover this directly. Pack a JSON document with Schema 2 and an incompatible Sections shape using BackupCryptoService.Pack and a password, pass it to ParseAndValidate, and assert VersionTropRecente. Do the same with "Sections": null. Add cases for a round trip through BuildBackupBytes returning a root with Schema 1 and the same clips, a document without the Schema key binding as schema 1, and non-JSON bytes inside a valid package still producing MauvaisMotDePasseOuCorrompu with the corrupt-file message.

@@ -3,8 +3,9 @@
  * export and back. BuildBackupBytes maps the app models into BackupRoot, whose BackupSections
  * holds the lists and a BackupSettingsDto, serializes that tree to UTF-8 JSON and hands it to
  * BackupCryptoService.Pack; WriteBackupFile then stores the bytes. Import runs the other way:
- * ParseAndValidate unpacks, deserializes and checks the tree, and ToClipItems and ToSnippetItems
- * turn its lists back into ClipItem and SnippetItem objects, with ParseTimestamp restoring times.
+ * ParseAndValidate unpacks, reads the declared schema on its own, then deserializes and checks
+ * the tree, and ToClipItems and ToSnippetItems turn its lists back into ClipItem and SnippetItem
+ * objects, with ParseTimestamp restoring times.
  * The only shared state is the static SerializerOptions, which both directions use so the key
  * names match.
  */
@@ -153,6 +154,10 @@
         /// </summary>
         private bool includeImages;
 
+		/// <summary>
+		/// ParseAndValidate reads this value straight from the JSON before binding the rest of the
+		/// document, using the same "Schema" key and the same default of 1.
+		/// </summary>
 		private int schema = 1;
 
 		/// <summary>
@@ -408,8 +413,9 @@
 		}
 
 		/// <summary>
-		/// Order is decrypt, parse, shape check, then schema check. A wrong password therefore
-		/// fails before any JSON is read.
+		/// Order is decrypt, schema check, then typed parse and shape check. A wrong password
+		/// therefore fails before any JSON is read, and a file declaring a newer schema is reported
+		/// as too recent even when its layout no longer matches BackupRoot.
 		/// </summary>
 		public static BackupRoot ParseAndValidate(byte[] fileBytes, string password)
 		{
@@ -417,6 +423,58 @@
             // out-of-range key parameters or a failed authentication check, so only authenticated,
             // decompressed JSON reaches the parser.
             byte[] json = BackupCryptoService.Unpack(fileBytes, password);
+			// The declared schema is judged before the document is bound to BackupRoot. A newer
+			// schema may change the type or layout of any section, and binding it first would
+			// report such a file as corrupt instead of asking for an update. Only documents this
+			// build understands are bound.
+			int declaredSchema = ReadDeclaredSchema(json);
+			BackupRoot backupRoot = declaredSchema > 1 ? null : BindRoot(json);
+			// A newer declared schema is rejected here without having been bound. For a bound
+			// document, backupRoot.Schema comes from the same key and is checked as well.
+			if (declaredSchema > 1 || backupRoot.Schema > 1)
+			{
+				// Example: Schema 2 is rejected here, while a file with no Schema key keeps the
+				// default 1 and passes. Zero or negative values also pass this check.
+				throw new BackupCryptoService.BackupException(BackupCryptoService.BackupError.VersionTropRecente, "Sauvegarde créée par une version plus récente — mettez à jour Norrolia.");
+			}
+			return backupRoot;
+		}
+
+		/// <summary>
+		/// Reads only the top-level Schema number, without binding the rest of the document. A
+		/// missing key, a root that is not an object, or a value that is not a 32-bit integer gives
+		/// 1, the same default BackupRoot uses. Malformed JSON is reported as a corrupt file.
+		/// </summary>
+		private static int ReadDeclaredSchema(byte[] json)
+		{
+			try
+			{
+				using (JsonDocument document = JsonDocument.Parse(json))
+				{
+					JsonElement root = document.RootElement;
+					if (root.ValueKind == JsonValueKind.Object
+						&& root.TryGetProperty("Schema", out JsonElement schemaElement)
+						&& schemaElement.ValueKind == JsonValueKind.Number
+						&& schemaElement.TryGetInt32(out int schema))
+					{
+						return schema;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Malformed JSON keeps the error code and message it had when the typed parse
+				// was the first to read it.
+				throw new BackupCryptoService.BackupException(BackupCryptoService.BackupError.MauvaisMotDePasseOuCorrompu, "Fichier corrompu ou format non pris en charge.");
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Binds a document whose declared schema this build understands, then checks its shape.
+		/// </summary>
+		private static BackupRoot BindRoot(byte[] json)
+		{
 			BackupRoot backupRoot;
 			try
 			{
@@ -426,9 +484,8 @@
 			}
 			catch (Exception)
 			{
-				// Every parsing failure, such as malformed JSON or a value of the wrong type, is
-				// reported with the same error code as a wrong password, but with a different
-				// message.
+				// Every binding failure, such as a value of the wrong type, is reported with the
+				// same error code as a wrong password, but with a different message.
 				throw new BackupCryptoService.BackupException(BackupCryptoService.BackupError.MauvaisMotDePasseOuCorrompu, "Fichier corrompu ou format non pris en charge.");
 			}
 			// The JSON literal null deserializes to a null root, and "Sections": null gives a null
@@ -442,14 +499,6 @@
 			if (backupRoot.Sections.Images == null)
 			{
 				backupRoot.Sections.Images = new List<BackupImage>();
-			}
-			// Schemas above 1 are rejected only after parsing, because the number lives inside the
-			// encrypted JSON.
-			if (backupRoot.Schema > 1)
-			{
-				// Example: Schema 2 is rejected here, while a file with no Schema key keeps the
-				// default 1 and passes. Zero or negative values also pass this check.
-				throw new BackupCryptoService.BackupException(BackupCryptoService.BackupError.VersionTropRecente, "Sauvegarde créée par une version plus récente — mettez à jour Norrolia.");
 			}
 			return backupRoot;
 		}
